The persistence tests leave two gaps. The transaction test saves only once before it commits or rolls back, so a unit of work that undid only its latest save would still pass. The sales search test tries year, text and status one at a time, and checks only counts for the company and year searches, so filters that override each other go unnoticed.

Please cover a transaction that spans several saves, the three search filters used together, the invoices actually returned, and the second company's own view. Registers and reconciliation depend on both behaviours.

The transaction test opens a scope, adds a customer, calls SaveChangesAsync once and then commits or rolls back. That proves a row written inside an open transaction can be removed again, but it says nothing about a transaction holding more than one save. Grouping several saves is the main reason to open a transaction explicitly, since a single save can usually stand by itself. The present test therefore exercises the least demanding use of the unit of work.

The search test has a similar weakness. Its first two checks compare only counts: three invoices for the company, two once the year is given. A count of two would also come from S-100 and S-300, which is the wrong pair, because S-300 has no year. The text and status checks do compare numbers, but each passes one filter only. A repository that let status replace the year condition, or ignored text whenever a year was present, would satisfy every present assertion.

For the transaction I keep the same helper inside the test and give it a second step. After the customer is saved, an invoice for that customer is added and saved too, and only then does the commit or rollback happen. The invoice is the natural second row: it refers to the customer, and the search method can read it back without any new repository call. I prefer this to a separate test, because the existing one already has the commit and rollback halves, and both should hold for the longer sequence.

With those steps the committed run writes K-1 and the rolled back run writes D-1, both under the one company seeded for the test. The final search for that company must give exactly K-1. If rollback covered only the latest save, D-1 would vanish but the Dropped customer would remain, and the existing null check would catch it. If it covered only the earlier save, D-1 would show up in the search. If commit lost the second save, the list would be empty. The two kinds of row together pin down each of these failures.

Both tests now need an invoice, so the local function in the search test becomes a private static method on the class that takes the customer as an argument. One detail needs care. The local function uses the customer's GSTIN with a null-forgiving operator, which suits a customer that has one, whereas the customers in the transaction test are created without it. The invoice field is probably required, so the shared method falls back to a fixed GSTIN when the customer has none. I do not put that GSTIN on the Kept and Dropped customers, because a uniqueness rule on customers, if there is one, could then interfere with a test about transactions.

The seeded search data also falls short of a strong combined check. With only S-100, S-200 and S-300 in the company, asking for the year, the text s- and Imported gives S-100, but leaving the text out gives S-100 as well, so the text filter would go untested in that combination. I add B-400, which is in the year and Imported but does not contain s-. Now every filter matters: without the year the result gains S-300, without the text it gains B-400, and without the status it gains S-200. Only all three together leave S-100 alone.

The extra invoice changes the expected results of the broad searches, and I take the chance to compare numbers rather than counts. The company search must give B-400, S-100, S-200 and S-300, and the year search the same list without S-300. Nothing is loosened, since a matching list implies a matching count. I sort by invoice number before comparing, because the present checks do not depend on order and I do not want to impose one on the repository by accident. The single-filter checks for text and status keep their expected values: B-400 neither contains s-1 nor is a Duplicate.

Company isolation is at present checked from one side only. The other company owns an invoice numbered S-100 as well, so a search on that company must return one S-100 and none of the first company's rows. I also search the other company with the first company's year. Its only invoice has no year, so the answer must be empty; a year condition that displaced the company condition would return three invoices from the first company instead.

The comments have to follow the data: the one saying that a single save writes all four invoices becomes five, and the opening description should mention several saves and combined filters. The assertions rest on the repository applying its filters cumulatively, which is what optional search arguments lead me to expect, though the tests still have to be run to confirm it. Production code needs no change for this.

@@ -1,9 +1,9 @@
 /*
  * Exercises the persistence layer through the DI container, resolving `IUnitOfWork` and
- * `ISalesRepository` from fresh scopes. The first test shows that a rollback discards rows already
- * saved inside the transaction, while a commit keeps them. The second seeds invoices across two
- * companies, a year and no year, and two statuses. It then checks that search keeps to one company
- * and narrows by year, trimmed case-insensitive text and status.
+ * `ISalesRepository` from fresh scopes. The first test shows that a rollback discards the rows of
+ * every save made inside the transaction, while a commit keeps them all. The second seeds invoices
+ * across two companies, a year and no year, and two statuses. It then checks that search keeps to
+ * one company and narrows by year, trimmed case-insensitive text and status, alone and combined.
  */
 using GSTCompliance.Domain.Entities;
 using GSTCompliance.Domain.Enums;
@@ -15,6 +15,14 @@
 /// <summary>The unit of work and the sales repository that every register and reconciliation job writes through.</summary>
 public class PersistenceTests
 {
+    // A customer may have no GSTIN of its own, in which case the invoice gets a fixed one.
+    private static SalesInvoice Invoice(Customer customer, Guid company, Guid? year, string number, SalesInvoiceStatus status) => new()
+    {
+        Id = Guid.NewGuid(), CompanyId = company, FinancialYearId = year, CustomerId = customer.Id, InvoiceNumber = number,
+        InvoiceDate = new DateTime(2025, 6, 1), CustomerGSTIN = customer.GSTIN ?? "29AAGCB7383J1Z4",
+        CustomerName = customer.CustomerName, Status = status
+    };
+
     [Fact]
     public async Task Unit_of_work_commit_keeps_and_rollback_drops()
     {
@@ -31,6 +39,11 @@
             // Saving writes the row within the open transaction, so only the rollback that follows
             // can remove it.
             await unitOfWork.SaveChangesAsync();
+            // The invoice goes out in a second save of the same transaction, so the commit or the
+            // rollback has to cover both saves and not just one of them.
+            await scope.ServiceProvider.GetRequiredService<ISalesRepository>()
+                .AddInvoiceAsync(Invoice(customer, companyId, null, commit ? "K-1" : "D-1", SalesInvoiceStatus.Imported));
+            await unitOfWork.SaveChangesAsync();
             if (commit) await unitOfWork.CommitTransactionAsync(); else await unitOfWork.RollbackTransactionAsync();
             return customer.Id;
         }
@@ -44,6 +57,9 @@
         var sales = check.ServiceProvider.GetRequiredService<ISalesRepository>();
         Assert.NotNull(await sales.GetCustomerAsync(kept));
         Assert.Null(await sales.GetCustomerAsync(dropped));
+        // The company was seeded for this test alone, so its invoices are exactly what the two
+        // transactions left behind.
+        Assert.Equal(["K-1"], (await sales.SearchInvoicesAsync(companyId)).Select(x => x.InvoiceNumber));
     }
 
     [Fact]
@@ -57,27 +73,34 @@
             var sales = scope.ServiceProvider.GetRequiredService<ISalesRepository>();
             var customer = new Customer { Id = Guid.NewGuid(), CompanyId = companyId, CustomerName = "Acme", GSTIN = "29AAGCB7383J1Z4" };
             await sales.AddCustomerAsync(customer);
-            SalesInvoice Invoice(Guid company, Guid? year, string number, SalesInvoiceStatus status) => new()
-            {
-                Id = Guid.NewGuid(), CompanyId = company, FinancialYearId = year, CustomerId = customer.Id, InvoiceNumber = number,
-                InvoiceDate = new DateTime(2025, 6, 1), CustomerGSTIN = customer.GSTIN!, CustomerName = customer.CustomerName, Status = status
-            };
-            await sales.AddInvoiceAsync(Invoice(companyId, yearId, "S-100", SalesInvoiceStatus.Imported));
-            await sales.AddInvoiceAsync(Invoice(companyId, yearId, "S-200", SalesInvoiceStatus.Duplicate));
-            await sales.AddInvoiceAsync(Invoice(companyId, null, "S-300", SalesInvoiceStatus.Imported));
+            await sales.AddInvoiceAsync(Invoice(customer, companyId, yearId, "S-100", SalesInvoiceStatus.Imported));
+            await sales.AddInvoiceAsync(Invoice(customer, companyId, yearId, "S-200", SalesInvoiceStatus.Duplicate));
+            await sales.AddInvoiceAsync(Invoice(customer, companyId, null, "S-300", SalesInvoiceStatus.Imported));
+            // Only its number sets this invoice apart from S-100, so only a text filter can drop it.
+            await sales.AddInvoiceAsync(Invoice(customer, companyId, yearId, "B-400", SalesInvoiceStatus.Imported));
             // This invoice reuses the number "S-100" under the other company, so text search must
             // still return a single match.
-            await sales.AddInvoiceAsync(Invoice(otherCompany, null, "S-100", SalesInvoiceStatus.Imported));
-            // One save writes the customer and all four invoices. No transaction is opened here.
+            await sales.AddInvoiceAsync(Invoice(customer, otherCompany, null, "S-100", SalesInvoiceStatus.Imported));
+            // One save writes the customer and all five invoices. No transaction is opened here.
             await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
         }
 
         using var check = TestHost.Services.CreateScope();
         var repository = check.ServiceProvider.GetRequiredService<ISalesRepository>();
-        // Three invoices belong to this company, and the other company's invoice is excluded.
-        Assert.Equal(3, (await repository.SearchInvoicesAsync(companyId)).Count);
+        // Four invoices belong to this company, and the other company's invoice is excluded. The
+        // numbers are sorted first, so the checks do not depend on the order of the results.
+        Assert.Equal(["B-400", "S-100", "S-200", "S-300"],
+            (await repository.SearchInvoicesAsync(companyId)).OrderBy(x => x.InvoiceNumber).Select(x => x.InvoiceNumber));
         // The year filter drops S-300, whose year is null.
-        Assert.Equal(2, (await repository.SearchInvoicesAsync(companyId, yearId)).Count);
+        Assert.Equal(["B-400", "S-100", "S-200"],
+            (await repository.SearchInvoicesAsync(companyId, yearId)).OrderBy(x => x.InvoiceNumber).Select(x => x.InvoiceNumber));
+        // The other company sees its own S-100 only, and a year from the first company finds nothing.
+        Assert.Equal(["S-100"], (await repository.SearchInvoicesAsync(otherCompany)).Select(x => x.InvoiceNumber));
+        Assert.Empty(await repository.SearchInvoicesAsync(otherCompany, yearId));
+        // Together the filters leave S-100. Without the year S-300 would join it, without the text
+        // B-400, and without the status S-200.
+        Assert.Equal(["S-100"],
+            (await repository.SearchInvoicesAsync(companyId, yearId, searchText: "s-", status: SalesInvoiceStatus.Imported)).Select(x => x.InvoiceNumber));
         // The leading space and lower case still match "S-100" only, so the text is trimmed and
         // compared without regard to case.
         Assert.Equal(["S-100"], (await repository.SearchInvoicesAsync(companyId, searchText: " s-1")).Select(x => x.InvoiceNumber));
